The sample project always puts its asset files in one fixed folder under the temp path. Two test runs or hosts on the same machine share and overwrite that folder, and a host cannot keep the sample's pictures anywhere else. Opening the sample should optionally accept the folder to use for the asset files. Calling it with no argument must keep today's folder.

Right now `AddAssets` sets `AssetRoot` to the temp path combined with "elravo-sample-assets" and passes that to `AssetManager.RootFolder`. The doc comment on `AssetRoot` says outright that the same folder is reused on every run. Every Open writes `portrait.png` there and deletes `sketch.jpg` from it. So two processes that open the sample at once work in the same directory. One can delete or rewrite a file while the other's tests read it. A host also has no way to point the sample at a folder it owns and can clean up. The folder is the only machine-wide state the sample touches, which makes it the part worth opening up.

I plan to give `Open` an optional string parameter that defaults to null. The current calls pass no argument, so `SampleProject.Open()` still compiles. The fixed folder moves into a public read-only `DefaultAssetRoot`, so a caller can see what it gets when it passes nothing. `Open` resolves the folder itself, as its first statement, and `AddAssets` just uses `AssetRoot`. I considered passing the path down as an argument to `AddAssets`. Resolving it in `Open` is better because it happens before `repository.Clear()`. A path that `Path.GetFullPath` rejects then throws while the previous build, including the old `AssetRoot`, is still untouched, instead of leaving a half-cleared repository. A relative path goes through `GetFullPath`. That keeps `AssetRoot` absolute, which matters because tests build expected file paths by combining `AssetRoot` with asset file names.

The default case stays exactly as it is today. When the argument is null, empty or blank, `AssetRoot` becomes `DefaultAssetRoot`, and that is the same `Path.Combine` of the temp path and "elravo-sample-assets" as now. I deliberately do not call `GetFullPath` on that default. Normalising a temp path that the system may hand back in an unusual form could change the string that existing tests compare against.

Some examples. `Open()` gives `AssetRoot` = temp path + "elravo-sample-assets", both today and afterwards. `Open("run1-assets")` does not compile today. Afterwards it gives `AssetRoot` = current directory + "run1-assets", and `Pictures/portrait.png` is written below it. A caller-supplied folder that does not exist yet is fine, because `Directory.CreateDirectory` on the Pictures subfolder also creates its parents. The `File.Delete` of `sketch.jpg` still keeps Sketch's file missing in whichever folder is used.

The comment on `AssetRoot` needs rewriting, since `AddAssets` no longer sets it and the folder is no longer always the same one. The `Open` summary should describe the new parameter. A test should pin down three things. Open with no argument yields `DefaultAssetRoot`. Open with a fresh temporary folder puts `portrait.png` there and `AssetManager.RootFolder` equals that absolute path. A relative argument comes back as an absolute `AssetRoot`.

@@ -49,9 +49,18 @@
 		private const string PortraitPng = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==";
 
 		/// <summary>
-		/// Set by AddAssets to a fixed folder under the temp path and also given to
-		/// AssetManager.RootFolder, so asset FileNames such as "Pictures/portrait.png" are relative
-		/// to it. The same folder is reused on every run.
+		/// The folder Open uses for the asset files when it is given none: a fixed folder under the
+		/// temp path, reused by every run that does not pass its own.
+		/// </summary>
+		public static string DefaultAssetRoot
+		{
+			get { return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "elravo-sample-assets"); }
+		}
+
+		/// <summary>
+		/// Set by Open to the full path of the folder it was given, or to DefaultAssetRoot, and
+		/// given by AddAssets to AssetManager.RootFolder, so asset FileNames such as
+		/// "Pictures/portrait.png" are relative to it.
 		/// </summary>
 		public static string AssetRoot { get; private set; }
 
@@ -117,9 +126,13 @@
 		/// The order of steps matters. AddEntities needs Portrait's Id from AddAssets. The
 		/// attachments need Ada, PlotNote and MeetingDialog. AddTemplate refers to Ada, Boris and
 		/// Cleo. The project becomes current only after it is fully built.
-		/// </summary>
-		public static Project Open()
-		{
+		/// aAssetRoot is the folder for the asset files; null or blank means DefaultAssetRoot. A
+		/// relative path is made absolute against the current directory. The folder is resolved
+		/// before the repository is cleared, so an invalid path leaves the previous build intact.
+		/// </summary>
+		public static Project Open(string aAssetRoot = null)
+		{
+			AssetRoot = string.IsNullOrWhiteSpace(aAssetRoot) ? DefaultAssetRoot : System.IO.Path.GetFullPath(aAssetRoot);
 			ModelRepository repository = ModelRepository.Instance;
 			// Without this, a second Open would add its models next to those of the first.
 			repository.Clear();
@@ -166,7 +179,7 @@
 
 		private static void AddAssets()
 		{
-			AssetRoot = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "elravo-sample-assets");
+			// Open has already set AssetRoot to the requested folder or to DefaultAssetRoot.
 			string pictures = System.IO.Path.Combine(AssetRoot, "Pictures");
 			// CreateDirectory does nothing if the folder already exists, and WriteAllBytes
 			// overwrites the picture on every run.
